Path patrols are rigid. An enemy on patrol type 2 can only walk its points in an endless circle and never stops at any of them, so a corridor guard cannot pace up and down or stand watch. The walk is also fragile: when the next point is already within one unit on arrival, the enemy stops there for good, and a path swapped for a shorter one can make patrolling throw. Let designers choose a circular or back-and-forth walk and a stop time per enemy. Enemies left untouched should patrol as now, minus those two failures.

I start from what ChangePath does today. When the enemy is less than 1 unit from path[currentPath1] and lastcurrentPath differs from currentPath1, it increments the index, wraps to 0 when the index reaches path.Count, sends the AI to the new point and stores the new index in lastcurrentPath. When the enemy is 1 unit or more away, lastcurrentPath goes back to -1. So there is exactly one order of visiting, and the advance happens in the same call that notices the arrival.

That gives a level designer very little. A guard in a dead-end corridor with three points goes 0, 1, 2 and then straight back to 0, passing 1 without it being a destination. It also never stands still at a point, which is what makes a guard readable in a game built around view cones. Both wishes concern how the index moves and when it moves, so they belong in this method and not in the AI.

Looking at the latch more closely, I find a real stall. Take the points (0,0,0), (0.8,0,0) and (10,0,0), with the enemy returning from the third to the first. At x = 0.95 it is within 1 unit of index 0, so the index becomes 1 and lastcurrentPath becomes 1. The distance to index 1 is now 0.15, so the re-arming branch is not taken, and because both values are 1 nothing advances either. The enemy walks the last 0.15 units, is even closer, and never leaves the radius. It stands there until something outside the patrol moves it.

The second weakness is the index itself. path is a public list and currentPath1 is kept separately, so nothing ties the two together. If the enemy is heading for index 4 and the list is replaced by one with three points, path[currentPath1] throws an ArgumentOutOfRangeException, both in ChangePath and in SetPatrol. The only check in either place is for an empty list, which does not help here.

I considered adding patrol type 3 for the back-and-forth walk, since typePatrol is already a number. I decide against it. SetPatrol sends a destination only for types 1 and 2, and the AI tests typePatrol itself as well, so a new number would need handling in places beyond this one. The type is also part of the saved parameters. A separate setting that refines type 2 leaves every stored value with the meaning it has now.

So I add two inspector fields next to the other features: patrolRoute, an enum with Loop and ThereAndBack, and patrolWait in seconds. Loop is the first enum value and the wait defaults to 0, so an enemy nobody configures keeps the circular walk without stops. I leave both out of the save data on purpose. They are properties of the placed enemy, and extending the stored list would be a format change that nobody needs for this.

The stop is a point in time rather than a coroutine. On arrival waitUntil becomes Time.time plus patrolWait, and further calls return until that moment has passed. With patrolWait at 0 the comparison Time.time < waitUntil is false in that very call, so the advance is as immediate as today. With patrolWait at 3 and an arrival at time 20, the enemy is sent on by the first call at or after 23. Since Time.time is scaled, a stopped game also stops the wait. The destination is not touched meanwhile, so the enemy finishes the last stretch to the point and should then stand.

A coroutine would need cancelling whenever an alarm or a sound pulls the enemy away. With a timestamp, the branch for not having reached the waypoint simply sets waitUntil back to -1. If the enemy is drawn off in the middle of a stop and later walks back, the first ChangePath call away from the point clears the old stop and the next arrival gets a full one. If it comes back without such a call, the old time has either run out, and it moves on, or it serves the remainder. Both outcomes are acceptable.

For the advance I drop the latch and give the step a clearer rule: a waypoint within the radius counts as visited. StepRoute walks along the route from the current index and picks the first point that is not already reached. In the example above, at x = 0.95, it passes over index 1 at 0.15 and settles on index 2 at 9.05, so the AI is sent to (10,0,0) and the patrol continues. The latch existed to prevent repeated advances, and this rule covers that, because a freshly chosen point is by definition outside the radius.

The search needs a limit. In a loop one length of the path is enough, but back and forth it can take almost two: starting next to one end and heading for the other, the walk goes up and then all the way down. Twice path.Count covers both. If every point is in reach, StepRoute returns false and changes nothing, so the enemy holds its place instead of flipping between destinations on every call. A path with a single point ends up in the same case. Today it gets the same destination sent once more on arrival; now it simply stays, which should look identical.

Turning round happens before the index moves. With three points and direction 1 at index 2, the next index would be 3, so the direction flips and index 1 follows, then 0, then 1 again. The end points are visited once per pass and not twice. The flip is guarded by path.Count > 1, because with one point both neighbours are out of range. StepRoute works on local copies and writes index and direction only when it has found a target, so a failed search leaves no half-turned state behind.

For a shortened path I restart at index 0 in both entry points. In ChangePath I also have to send the new destination and return. Resetting the index alone would leave the enemy walking to a point that no longer belongs to the path, after which it would never come near index 0. SetPatrol sends its destination right afterwards anyway, so there the reset is sufficient.

Change carries its own copy of the type 1 and type 2 dispatch, differing only in starting from index 0. With direction and stop time as extra state, that copy would have to reset three things, so I let it call RestartRoute and then SetPatrol. For type 2 it still sends path[0], and for type 1 it still asks for a random position. The AI keeps calling SetPatrol and ChangePath exactly as before. What still has to be checked is whether it treats an enemy standing still on patrol as stuck; that only matters once a stop time is set.

Tests should pin down the default first: three well-spaced points, no wait, visiting 0, 1, 2, 0. Then come the back-and-forth order 0, 1, 2, 1, 0, a stop that holds the destination until the time is up, the close-points case above, a path whose points all lie within reach, and a list cut from five points to three while the index is 4, which must lead to index 0 and not to an exception.

@@ -3,7 +3,8 @@
  * level controllers, loads saved stats, patrol path, AI commands and gun when loadFeatures is set,
  * records its start pose and, after two seconds, sends its view cone to DrawViewAngle. During
  * play, animator root motion drives the NavMeshAgent, patrol type 1 walks to random positions and
- * type 2 loops the path through ChangePath. Life takes damage, shows a health bar and raises an
+ * type 2 walks the path through ChangePath, in a loop or there and back, with an optional stop at
+ * each waypoint. Life takes damage, shows a health bar and raises an
  * alarm, and Dead turns the body into a ragdoll with AI, animator and this component switched off.
  */
 using System;
@@ -23,6 +24,21 @@
         None,
         Editor
     }
+
+    /// <summary>
+    /// Order in which patrol type 2 visits the waypoints.
+    /// </summary>
+    public enum PatrolRoute
+    {
+        /// <summary>
+        /// After the last waypoint comes the first: 0, 1, 2, 0, 1.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Turns round at both ends: 0, 1, 2, 1, 0.
+        /// </summary>
+        ThereAndBack
+    }
  
     [Header("View")]
     public Transform head;
@@ -35,6 +51,9 @@
     
     [Space(15)]
     [Header("Features")]
+    /// <summary>
+    /// 1 walks to random positions, 2 walks the path as set by patrolRoute and patrolWait.
+    /// </summary>
     public int typePatrol;
     /// <summary>
     /// Kept as slot 4 of the saved parameters, written back by SaveTypePatrol.
@@ -42,6 +61,16 @@
     public float idRoomPoint;
     public int typeGun;
     public int levelGun;
+    /// <summary>
+    /// Used by patrol type 2 only. Belongs to the placed enemy and is not part of the saved
+    /// parameters.
+    /// </summary>
+    public PatrolRoute patrolRoute = PatrolRoute.Loop;
+    /// <summary>
+    /// Seconds the enemy stays at each waypoint before it is sent on; 0 walks on at once. Not saved
+    /// either.
+    /// </summary>
+    [Range(0, 60)] public float patrolWait = 0;
     
     [Space(15)]
     [SerializeField] private Transform spawnRiffle;
@@ -209,6 +238,11 @@
         {
             if (path.Count != 0)
             {
+                // The path may have been replaced by a shorter one since the last step.
+                if (currentPath1 >= path.Count)
+                {
+                    RestartRoute();
+                }
                 ai.SetDestination(path[currentPath1]);
             }
         }
@@ -261,19 +295,8 @@
 
         if (x)
         {
-            if (typePatrol == 1)
-            {
-                ai.RandomPosition();
-            }
-
-            if (typePatrol == 2)
-            {
-                if (path.Count != 0)
-                {
-                    ai.SetDestination(path[0]);
-                    currentPath1 = 0;
-                }
-            }
+            RestartRoute();
+            SetPatrol();
         }
       
     }
@@ -369,40 +392,91 @@
     }
 
     /// <summary>
-    /// Advances at most once per arrival within 1 unit of the current waypoint. With three points,
-    /// arriving at index 2 gives 3, which wraps to 0.
+    /// Reaching the current waypoint starts the stop there; once patrolWait seconds are over the
+    /// enemy is sent on. With three points, index 2 is followed by 0 in Loop and by 1 in
+    /// ThereAndBack.
     /// </summary>
     public void ChangePath()
     {
         if (path.Count == 0) return;
-        if (Vector3.Distance(transform.position, path[currentPath1]) < 1)
-        {
-            // After an advance lastcurrentPath equals the new index, so if the next waypoint is
-            // already within 1 unit it is not skipped until the enemy leaves that radius.
-            if (lastcurrentPath != currentPath1)
-            {
-                currentPath1++;
+        if (currentPath1 >= path.Count)
+        {
+            // The path became shorter, so the old destination no longer belongs to it.
+            RestartRoute();
+            ai.SetDestination(path[currentPath1]);
+            return;
+        }
+
+        if (!IsReached(path[currentPath1]))
+        {
+            // On the way, or drawn off during a stop: the next arrival starts a full stop.
+            waitUntil = -1f;
+            return;
+        }
+
+        if (waitUntil < 0f)
+        {
+            waitUntil = Time.time + patrolWait;
+        }
+        // With patrolWait 0 this is false in the same call, so there is no stop.
+        if (Time.time < waitUntil) return;
+
+        if (StepRoute())
+        {
+            waitUntil = -1f;
+            ai.SetDestination(path[currentPath1]);
+        }
+    }
                 
 
-                if (currentPath1 < path.Count)
+    /// <summary>
+    /// Moves currentPath1 along the route to the first waypoint that is not already reached, so
+    /// points close together cannot hold the enemy. Returns false and changes nothing when every
+    /// waypoint is within reach.
+    /// </summary>
+    private bool StepRoute()
+    {
+        int index = currentPath1;
+        int direction = routeDirection;
+        // Two lengths of the path are enough to pass every waypoint, also when turning round.
+        for (int i = 0; i < path.Count * 2; i++)
+        {
+            if (patrolRoute == PatrolRoute.ThereAndBack && path.Count > 1)
+            {
+                if (index + direction < 0 || index + direction >= path.Count)
                 {
-                    ai.SetDestination(path[currentPath1]);
-
+                    direction = -direction;
                 }
-                else
-                {
-                    currentPath1 = 0;
-                    ai.SetDestination(path[currentPath1]);
-
-                }
-                lastcurrentPath = currentPath1;
-            }
-        }
-        else
-        {
-            // Leaving the radius re-arms the advance.
-            lastcurrentPath = -1;
-        }
+                index += direction;
+            }
+            else
+            {
+                index = (index + 1) % path.Count;
+            }
+
+            if (!IsReached(path[index]))
+            {
+                currentPath1 = index;
+                routeDirection = direction;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsReached(Vector3 waypoint)
+    {
+        return Vector3.Distance(transform.position, waypoint) < waypointRadius;
+    }
+
+    /// <summary>
+    /// Back to the first waypoint, walking upwards, with no stop running. Sends no destination.
+    /// </summary>
+    private void RestartRoute()
+    {
+        currentPath1 = 0;
+        routeDirection = 1;
+        waitUntil = -1f;
     }
 
     /// <summary>
@@ -609,9 +683,17 @@
     /// </summary>
     [NonSerialized] private int currentPath1;
     /// <summary>
-    /// -1 means the next arrival may advance the path.
-    /// </summary>
-    [NonSerialized]private int lastcurrentPath = -1;
+    /// 1 walks up the path and -1 back down; only ThereAndBack uses it.
+    /// </summary>
+    [NonSerialized] private int routeDirection = 1;
+    /// <summary>
+    /// Time.time at which the stop at the current waypoint ends; -1 while no stop is running.
+    /// </summary>
+    [NonSerialized] private float waitUntil = -1f;
+    /// <summary>
+    /// A waypoint closer than this counts as reached.
+    /// </summary>
+    private const float waypointRadius = 1f;
     #endregion
     
     #region [View]
